Building the view model for a chart company wraps every one of its child entries straight away, whether or not anything ever reads them. One of these view models is made for each company whenever chart info is loaded, so the cost grows with all the children of all the companies. Make construction cheap, so that child view models cost something only when they are first read. Children must still be the same list on every read, empty rather than null when the source has none, assignable, and unaffected by later changes to the source list.

The constructor of ChartCompanyInfoViewModel does all of its child work up front. It creates an empty list, then walks companyInfo.Children, allocates a CompanyInfoChildViewModel for each entry and adds it. Nothing in that path asks whether a reader exists. ChartInfoViewModel creates one of these objects per company in a loop over its chart companies, so this constructor is the repeated step of a load, and its cost is the total number of children across all companies.

The converter that checks for an empty company list looks only at the count of companies, which needs no child at all. Whether a given view reads Children for every company, or only for those that are expanded, is something I would still check in the markup. In the worst case every list is read and the same view models get built, only later. In the better case most of them are never built.

The wrapping therefore moves to the first read of Children. The constructor keeps only what it needs to do that work later, and the getter runs it once and stores the result. I want the stored list to be the same instance on every read, because bindings and any code that adds to the list rely on that today through the auto-property.

The simplest form of laziness would be to read _chartCompanyInfo.Children inside the getter. I reject it because the header comment promises that later changes to the source list are not reflected, and that promise holds today because the loop runs in the constructor. With a plain deferred read, an entry added between construction and first read would show up. So the constructor copies the entries with ToArray, and the deferred work reads that copy. Copying references into one array is much less work than building an object per entry. It needs System.Linq, which is a standard import.

The copy guards membership and order of the list, but not the content of each entry. If CompanyInfoChildViewModel reads its values from the wrapped entry on demand, as this class does for its own properties such as CompanyColor, nothing differs. If it copies values in its constructor, a change made to an entry before the first read would now be seen. It is probably a plain wrapper, but its constructor deserves a look before this goes in.

I hold the pending work as a delegate rather than as a field for the array. The loop uses var, so the entry type is inferred, and a closure keeps it that way. The closure captures only the local array, and once the getter has run it and cleared the field, the array can be collected. The closure sits inside the branch for non-null children, so a company without children allocates no closure, just the empty list it gets today. Lazy<T> would also defer the work, but the property has a public setter, and a Lazy would need a second field and a rule for which one wins.

That setter needs care. Today, assigning a list and reading it back gives that list, and assigning null gives null. A getter written as a null-coalescing assignment would break the second case, since it would build the children again after someone set null. Testing the pending delegate instead of the list avoids this: the setter clears the delegate and stores the value, and the getter then returns whatever was stored.

Take a company with five children. Under the present lines the constructor makes five child view models, and the list grows from no capacity to four and then to eight, so it allocates two backing arrays. Under the new lines the constructor makes one array of five references and a delegate, and no child view model. The first read of Children creates a list with capacity five and fills it with five view models in source order; the second read returns that same list. For a company whose Children is null, both versions give a list with a count of zero.

Two timing differences remain. If wrapping an entry throws, the exception now surfaces at the first read of Children instead of during construction; the delegate is cleared only after it succeeds, so a later read tries again. Also, the getter takes no lock, so two threads making the first read at once could each build a list. View models bound to a pane are probably read on the UI thread only, so I accept that rather than put a lock into a property that bindings read.

Tests should pin the contract of Children. An entry added to or removed from the source list after construction but before the first read must not change the result. Two reads must return the same instance, with order and count matching the source at construction. Null children and an empty source must both give an empty list. Assigning a list, or null, before the first read must be what the next read returns. The comment at the top also has to change, since it says the wrapping happens in the constructor, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ChartCompanyInfo for data binding. It exposes its fields as read-only properties and
- * offers a command that opens the InfoSyvarel link and logs the launch. Child entries are wrapped
- * once in the constructor, and later changes to the source list are not reflected.
+ * offers a command that opens the InfoSyvarel link and logs the launch. The list of child entries
+ * is copied in the constructor and wrapped once, when Children is first read. Later changes to the
+ * source list are not reflected.
  */
 using BelreVo.TaskPane.FuelService;
 using BelreVo.TaskPane.FuelService.Models;
@@ -9,6 +10,7 @@
 using BelreVo.Utilities.Atlas;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace BelreVo.TaskPane.Panes.Detail.ViewModels
@@ -16,22 +18,57 @@
     public class ChartCompanyInfoViewModel : ViewModelBase
     {
         private ChartCompanyInfo _chartCompanyInfo;
-        public List<CompanyInfoChildViewModel> Children { get; set; }
+
+        // The child view models, once they have been wrapped or assigned.
+        private List<CompanyInfoChildViewModel> _children;
+
+        // Wraps the entries copied in the constructor. It is null when no wrapping is pending.
+        private Func<List<CompanyInfoChildViewModel>> _wrapChildren;
 
         public ChartCompanyInfoViewModel(ChartCompanyInfo companyInfo)
         {
             _chartCompanyInfo = companyInfo;
-            Children = new List<CompanyInfoChildViewModel>();
 
-            // With null children the list stays empty rather than null, so bindings always get a
-            // list.
             if (companyInfo.Children != null)
             {
-                foreach (var child in companyInfo.Children)
+                // One of these view models is built per company on every load, so only the
+                // references are copied here. The copy keeps later changes to the source list out.
+                var entries = companyInfo.Children.ToArray();
+                _wrapChildren = () =>
                 {
-                    var childViewModel = new CompanyInfoChildViewModel(child);
-                    Children.Add(childViewModel);
+                    var wrapped = new List<CompanyInfoChildViewModel>(entries.Length);
+                    foreach (var child in entries)
+                    {
+                        wrapped.Add(new CompanyInfoChildViewModel(child));
+                    }
+                    return wrapped;
+                };
+            }
+            else
+            {
+                // With null children the list is empty rather than null, so bindings always get a
+                // list.
+                _children = new List<CompanyInfoChildViewModel>();
+            }
+        }
+
+        public List<CompanyInfoChildViewModel> Children
+        {
+            get
+            {
+                // The wrapping runs on the first read only, so every read gets the same list.
+                if (_wrapChildren != null)
+                {
+                    _children = _wrapChildren();
+                    _wrapChildren = null;
                 }
+                return _children;
+            }
+            set
+            {
+                // An assigned value, null included, replaces any wrapping still pending.
+                _wrapChildren = null;
+                _children = value;
             }
         }
 
